The statement selection test is hard to read because it mixes what it checks with how it reaches the database. The statement list is declared empty and filled inside a unit of work, the final check sits inside a second one, and the exam being tested is a bare 1 written separately in the load and in the protocol query. Make the test body read as prepare, act and check, with the exam identified in one place for both database reads. What is loaded, ticked and asserted must stay exactly the same, as must the way each unit of work is opened.

The test body does two jobs at once. It tells the story of ticking one statement and adding it to the protocol, and it also manages two units of work. The first forces `statements` to be declared without a value and assigned one level deeper. The second wraps the last assertion, so the most important check of the test sits beside a long SQL string and inside a block that exists only to open and close the database.

There is also a quiet duplication. The exam is 1 in the call to `GetCertificateForAddToExam` and 1 again in the text of the query on `ExamineeExamSet`. Nothing ties the two together. If someone points the load at another exam and misses the SQL, the test reads the protocol of the wrong exam, and the failure looks like a fault in the view model. One named value used by both reads removes that trap.

I move each database read into a small private method, one that returns the loadable statements and one that returns the protocol's distinct `PguId` values. Each owns its unit of work and returns a finished result. The test then has a single line for loading and a single assertion for the outcome. The remark about the unit of work being closed before the list reaches the view model belongs with the loading method, because that is where the property is established, so I carry it there.

I considered one shared helper that takes a delegate and opens the unit of work for both reads. I prefer not to, because the two are opened differently: the load passes `false` to the `UnitOfWork` constructor and the final read passes nothing. A shared helper would need a parameter for that, and the difference would become easier to lose. Two plain methods keep each constructor call as it is now. Both can be static, since neither touches the `_database` fixture.

The exam constant is an `int`. The literal in the load is an `int` constant today, so a constant of the same type and value converts to the parameter in just the same way, whatever integral type the DAO declares. A `long` constant might not. The view model also receives `1L` and `(long?)1` in its object array. At least one of them is probably the exam too, but those positional arguments do not say which, and naming the wrong one would mislead. I leave both untouched, along with their exact boxed types.

With the value 1, the query today is the fixed text ending in `where Exam_Id = 1 and PguId is not null`. Built from the constant, it is the same text, as long as the spaces around the number are kept. For a protocol holding only 3118742905, the present lines compare a one-element array with `3118742905` and pass, and so does the new assertion. If the unticked 3118742906 were also added, both forms would see two values against one expected and fail. No check becomes weaker.

The timing needs a little care. The load still has to run after the second statement is inserted and before the view model is constructed, so the call stays at the same point in the test. The protocol is still read after the checks on `finished` and on the recorded messages. The one difference is that the second unit of work is now closed before the comparison rather than after it. That is harmless, because `ToArray` has already copied the values out while the unit of work is open.

No new test case is needed, since this test already pins the behaviour that matters: one finish, no message, and only the ticked statement in the protocol. What should hold afterwards is that this same test passes with its expected values unaltered. The comment beside the last assertion still names both statement numbers, because that explains why a single expected value is enough.

@@ -52,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// The exam whose statements are loaded and whose protocol rows are checked.
+        /// </summary>
+        private const int ExamId = 1;
+
         private readonly TestDatabase _database;
 
         public SelectFromEPGUTests(TestDatabase database)
@@ -61,6 +66,30 @@
             database.LogInAs(2, 50);
         }
 
+        /// <summary>
+        /// Loads the statements offered for the exam. They are read in a unit of work closed before
+        /// the list reaches the view model.
+        /// </summary>
+        private static List<EPGUCertificateIssueStatementView> LoadStatements()
+        {
+            using (var unitOfWork = new UnitOfWork(false))
+            {
+                return new EPGUCertificateIssueStatementViewDAO(unitOfWork).GetCertificateForAddToExam(ExamId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the distinct PguIds present in the exam's protocol rows.
+        /// </summary>
+        private static string[] ReadProtocolPguIds()
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                return unitOfWork.ExecuteQuery<string>("select distinct PguId from ExamineeExamSet where Exam_Id = " + ExamId
+                    + " and PguId is not null").ToArray();
+            }
+        }
+
         [Fact]
         public void TheTickedStatementIsAddedToTheProtocolAndTheSelectionFinishesOnce()
         {
@@ -68,13 +97,7 @@
             _database.Execute("insert into EPGUCertificateIssueStatementSet (Id, PguId, StatementDate, PhysicalSurname, PhysicalFirstname,"
                 + " PhysicalMiddlename, PhysicalBirthDate, EducationInstitushionId, Inspectorate_Id)"
                 + " values (2, '3118742906', '2024-04-03 10:00', 'Зайцев', 'Илья', 'Петрович', '2005-06-01', 1, 2)");
-            List<EPGUCertificateIssueStatementView> statements;
-            using (var unitOfWork = new UnitOfWork(false))
-            {
-                // Statements are read in a unit of work closed before the list reaches the view
-                // model.
-                statements = new EPGUCertificateIssueStatementViewDAO(unitOfWork).GetCertificateForAddToExam(1);
-            }
+            var statements = LoadStatements();
             var view = new SelectForm();
             var viewModel = new SelectFromEPGUViewModel(ExecuteType.NoExecute, null, new object[] { statements, 1L, (long?)1 }, view);
             // Counts ExecutionFinished raises, so the test can tell finishing once from not at all
@@ -90,12 +113,9 @@
 
             Assert.Equal(1, finished);
             Assert.Empty(view.Messages);
-            using (var unitOfWork = new UnitOfWork())
-            {
-                // Only 3118742905 is in exam 1's rows: the unticked statement 3118742906 was not
-                // added.
-                Assert.Equal(new[] { "3118742905" }, unitOfWork.ExecuteQuery<string>("select distinct PguId from ExamineeExamSet where Exam_Id = 1 and PguId is not null").ToArray());
-            }
+            // Only 3118742905 is in the exam's rows: the unticked statement 3118742906 was not
+            // added.
+            Assert.Equal(new[] { "3118742905" }, ReadProtocolPguIds());
         }
     }
 }
